Code that cannot continue without an open cash session, or without the opening time or user of the current operational day, gets no useful error from the session service when that data is missing. The service hands back null, and the failure surfaces later as a bare null error that names neither the cash register nor the cause. Give such callers a way to obtain this data that fails at once with a readable Russian message: which register has no open session, or what is missing about the day and whether the day is open. Existing members must keep behaving as they do now.

The indexer on `ICafeSessionService` documents its own gap: sessions exist only for open registers, and for a register that is not open the result is null. `GetOperationalDayStart` returns `DateTime?`, so it too can come back empty, and its summary says nothing about when. `GetOperationalDayUser` returns a plain `IUser` reference, with no word on whether it can be null; it probably can when no day is open. For code that merely asks, null is a fine answer. For code that must have the value, it is an error with its explanation stripped off.

The cost shows with a concrete register. Suppose register number 3 is not open and a caller writes `service[register]` and then reads a member of the result. Today the indexer returns null and the caller gets a `NullReferenceException` that mentions neither register 3 nor a session. With the new `GetRequiredCafeSession` the same situation stops at the lookup with an `InvalidOperationException` reading "Для кассы № 3 нет открытой кассовой сессии." If register 3 is open, the method returns exactly the object the indexer gave.

The operational day behaves the same way. When the start time is null, calling `.Value` on it today yields the framework's generic complaint about an empty nullable, which says nothing about a working day. Through `GetRequiredOperationalDayStart`, with the day closed, the text becomes "Не удалось получить время открытия операционного дня: операционный день не открыт." When a time is present, the caller gets a plain `DateTime` and no longer has to unwrap anything.

I don't want the existing members to start throwing. Null from the indexer is a documented answer, and some callers probably rely on it as a quick check. I also don't want new members on the interface: `CafeSessionService` implements it, so every addition would demand a matching implementation there, for logic that needs nothing beyond the public contract. Extension methods next to the interface fit better. They read like members at the call site, work for any implementation and leave present callers alone. I also point to them from the remarks of the three members, because a helper nobody finds doesn't improve any error.

In the session case I read the indexer once and test what came back, instead of asking first whether the register is open and then fetching. Two separate questions could get different answers if a session closes between them, and the null would slip through again. The register's `Number` goes into the message because it is the identifier an operator can act on; the VAT invoice service already takes the same property from a session's register when it asks for the next invoice number.

For the day I don't want to claim more than is known. A missing start time or user most likely means the day is not open, but the types don't promise that. So the shared helper asks `IsOperationalDayOpen` at the moment of failure and picks the wording: either the day is not open, or it is open but its data is incomplete. The second text matters, since it points at inconsistent state and not at a forgotten opening step. The extra call happens only on the failing path. The state could change between the two reads, but that would affect only the explanation, never the returned value.

I choose `InvalidOperationException` because the request is valid and only the current state forbids it, and it needs nothing new from the rest of the program. If handlers higher up catch only an application-specific exception type, whoever moves a caller over has to check that the text still reaches the user. No caller switches by itself, so each one that needs the value has to be moved deliberately. A null register is not treated specially; whatever the indexer does with it still applies.

Tests with a stubbed service should pin down a few things. A present session, time or user comes back unchanged. A null session throws with the register's number in the text. For both the start time and the user, a null result yields the "не открыт" wording when the stub reports a closed day and the incomplete-data wording when it reports an open one. It is also worth asserting that the indexer is read only once per lookup, since that is what keeps the check and the returned session consistent.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Получить кассовую сессию для кассы.
 		/// </summary>
-		/// <remarks>Сессии формируются только для открытых касс. Если касса не открыта, для неё сессия будет равна <see langword="null"/>.</remarks>
+		/// <remarks>Сессии формируются только для открытых касс. Если касса не открыта, для неё сессия будет равна <see langword="null"/>.
+		/// Если без сессии продолжать нельзя, используйте <see cref="CafeSessionServiceRequireExtensions.GetRequiredCafeSession"/>.</remarks>
 		ICafeSession this[ICashRegister cashRegister] { get; }
 
 		/// <summary>
@@ -154,11 +155,13 @@
 		/// <summary>
 		/// Получить время открытия текущего операционного дня.
 		/// </summary>
+		/// <remarks>Если без этого времени продолжать нельзя, используйте <see cref="CafeSessionServiceRequireExtensions.GetRequiredOperationalDayStart"/>.</remarks>
 		DateTime? GetOperationalDayStart();
 
 		/// <summary>
 		/// Получить пользователя, открывшего операционный день.
 		/// </summary>
+		/// <remarks>Если без пользователя продолжать нельзя, используйте <see cref="CafeSessionServiceRequireExtensions.GetRequiredOperationalDayUser"/>.</remarks>
 		IUser GetOperationalDayUser();
 
 		///<summary>
@@ -234,4 +237,52 @@
 		/// </summary>
 		void CheckGroupCafeSessionsOutdated();
 	}
+
+	/// <summary>
+	/// Получение обязательных данных смены и операционного дня.
+	/// Если данных нет, возникает <see cref="InvalidOperationException"/> с описанием причины.
+	/// </summary>
+	public static class CafeSessionServiceRequireExtensions
+	{
+		/// <summary>
+		/// Получить кассовую сессию для кассы, которая обязана быть открыта.
+		/// </summary>
+		public static ICafeSession GetRequiredCafeSession(this ICafeSessionService service, ICashRegister cashRegister)
+		{
+			var session = service[cashRegister];
+			if (session == null)
+				throw new InvalidOperationException(string.Format("Для кассы № {0} нет открытой кассовой сессии.", cashRegister.Number));
+			return session;
+		}
+
+		/// <summary>
+		/// Получить время открытия операционного дня, которое обязано быть известно.
+		/// </summary>
+		public static DateTime GetRequiredOperationalDayStart(this ICafeSessionService service)
+		{
+			var start = service.GetOperationalDayStart();
+			if (start == null)
+				throw CreateOperationalDayException(service, "время открытия операционного дня");
+			return start.Value;
+		}
+
+		/// <summary>
+		/// Получить пользователя, открывшего операционный день, который обязан быть известен.
+		/// </summary>
+		public static IUser GetRequiredOperationalDayUser(this ICafeSessionService service)
+		{
+			var user = service.GetOperationalDayUser();
+			if (user == null)
+				throw CreateOperationalDayException(service, "пользователя, открывшего операционный день");
+			return user;
+		}
+
+		private static InvalidOperationException CreateOperationalDayException(ICafeSessionService service, string missingData)
+		{
+			var reason = service.IsOperationalDayOpen()
+				? "операционный день открыт, но данные о нём неполны"
+				: "операционный день не открыт";
+			return new InvalidOperationException(string.Format("Не удалось получить {0}: {1}.", missingData, reason));
+		}
+	}
 }
